The JSON tests repeat themselves. Each typed record is loaded by wrapping its fields in a one-entry object, then indexing and casting the result by hand. The expected shop values are spelled out for the loaded record and compared again, incompletely, after the round trip. The interval is never checked after writing, and the discount is never checked before it. The second test likewise checks only the name on its last parse, not the gold.

State each set of expectations once and apply it in full to both records it describes. Keep every existing check and the test names.

The first test does the same small job twice. For the shop it calls LoadToDict with a JSON object holding one entry, keeps the result in a local, indexes it by "Shop.Main" and casts to ShopInfoData. For the master data it does all of that on one long line with "Card" and MasterdataInfo. In both places the key is typed twice, once inside escaped JSON and once in the indexer, and the two have to agree. The part that matters, the fields of the record, is buried between the wrapping and the cast.

The expectations about the shop have a similar problem. After loading, the test checks DiscountDate, RefreshDate and DiscountInterval against literals. After writing and parsing again it compares the two dates with the loaded shop and checks Discount against 0.5f. These are two partial lists about one record, and they have drifted apart: DiscountInterval is looked at only before the round trip and Discount only after it.

A concrete case shows what that costs. Suppose the writer left the interval out. The loaded shop would have 3, the parsed copy would most likely have 0, and the present assertions would all pass because none of them reads again.DiscountInterval. With one shared list of four checks applied to both records, the second pass expects 3 and fails on 0. Likewise, a loader that misread the discount would now fail at the load itself, not at a later line that appears to blame the writer.

So I want two helpers for the first test. LoadEntry takes the section, the key and the fields, builds the one-entry object, loads it and returns the entry as the requested type. For "Shop.Main" it produces an object with that key, a colon, a space and the fields, which is the same text the test passes today; the "Card" text also comes out the same. AssertMainShop holds the four literals together with the comment on the date unit, so that explanation sits beside the numbers it explains.

Inside LoadEntry a plain cast to an unconstrained type parameter compiles only for some static value types, and the value type of the dictionary is something I would rather not lean on. Assert.IsAssignableFrom accepts any object, returns it typed, and allows a derived class just as the present cast does. It also reports a wrong class as an assertion failure with both types in it, where a cast throws an InvalidCastException. That is a small gain in a test whose format table exists to choose the class.

I considered moving the LoadFormat call into LoadEntry, since the comment says it must run first. I am leaving it in the test, called once. Inside the helper it would run for every entry, and whether loading the same format twice is harmless still has to be checked in ServerDataReader. Splitting the test in two raises the same question, and it would change the test names for no benefit to the duplication. The ordering comment stays true where it stands.

Replacing the comparisons with the loaded shop by comparisons with literals loses nothing. The loaded dates are already pinned to 1609459200000 and 1609459260000 before the copy is made, so a copy equal to the shop is a copy equal to those numbers. The order also stays sensible: the loaded record is checked first, so a loading fault is reported before the round trip begins. The comment above the round trip speaks of both dates and the discount, so it has to be reworded to cover the interval too.

The second test has a smaller version of the same gap. The first parse is checked for its name and for Gold being 12, while the last parse, made from the text written under the strategy, is checked for its name only. AssertNameAndGold can serve both. If the parser handled the string "12" in the input but not the nested number in the written text, the last line would pass today and would fail afterwards with something other than 12. Ranges and Local stay out of that helper on purpose. Local is meant to be absent from the written text, and Ranges is written as a list while the input holds the string "1-5,6-10"; whether the parser reads that member back from a list is a separate question that this change should not settle by accident.

What needs confirming is that the added checks hold: Discount on the loaded shop, DiscountInterval after the round trip, and Gold after the last parse. All three probably do, since the neighbouring values already travel the same way. If one fails, it points at a real fault in the JSON layer and not at the tidying. The calls into that layer remain the same ones with the same text, and no present check is dropped or loosened.

@@ -10,31 +10,56 @@
 
 public class JsonTests
 {
+    /// <summary>
+    /// Loads a section that holds one entry, key, with the given JSON object as its fields, and
+    /// returns that entry as the class the format table names. LoadFormat must have run before.
+    /// </summary>
+    private static T LoadEntry<T>(string section, string key, string fields)
+    {
+        var entries = ServerDataReader.LoadToDict(section, "{\"" + key + "\": " + fields + "}");
+        return Assert.IsAssignableFrom<T>(entries[key]);
+    }
+
+    /// <summary>
+    /// Checks every value of the "Shop.Main" entry, whether freshly loaded or written and parsed again.
+    /// </summary>
+    private static void AssertMainShop(ShopInfoData shop)
+    {
+        // The date string is read as milliseconds since the Unix epoch, the same unit as the
+        // numeric RefreshDate, which lies 60000 ms later.
+        Assert.Equal(1609459200000d, shop.DiscountDate);
+        Assert.Equal(1609459260000d, shop.RefreshDate);
+        Assert.Equal(3, shop.DiscountInterval);
+        Assert.Equal(0.5f, shop.Discount);
+    }
+
+    /// <summary>
+    /// Checks the members of Sample that read the same from the input and from the written text.
+    /// </summary>
+    private static void AssertNameAndGold(Sample sample)
+    {
+        Assert.Equal("Ann", sample.Name);
+        Assert.Equal(12, sample.Gold);
+    }
+
     [Fact]
     public void LoadToDictFillsHeaderFieldsAndJsonWriterRoundTrips()
     {
         // LoadFormat must run first: it tells LoadToDict which class to build for each entry of a
         // section, here ShopInfoData for "Shop" and MasterdataInfo for "Files".
         ServerDataReader.LoadFormat("{\"Shop\": {\"Default\": \"ShopInfoData\"}, \"Files\": {\"Default\": \"MasterdataInfo\"}}");
-        var shops = ServerDataReader.LoadToDict("Shop",
-            "{\"Shop.Main\": {\"DiscountDate\": \"2021-01-01T00:00:00Z\", \"DiscountInterval\": 3, \"Discount\": 0.5, \"RefreshDate\": 1609459260000}}");
-        var shop = (ShopInfoData)shops["Shop.Main"];
-        // The date string is read as milliseconds since the Unix epoch, the same unit as the
-        // numeric RefreshDate, which lies 60000 ms later.
-        Assert.Equal(1609459200000d, shop.DiscountDate);
-        Assert.Equal(1609459260000d, shop.RefreshDate);
-        Assert.Equal(3, shop.DiscountInterval);
+        var shop = LoadEntry<ShopInfoData>("Shop", "Shop.Main",
+            "{\"DiscountDate\": \"2021-01-01T00:00:00Z\", \"DiscountInterval\": 3, \"Discount\": 0.5, \"RefreshDate\": 1609459260000}");
+        AssertMainShop(shop);
 
-        var info = (MasterdataInfo)ServerDataReader.LoadToDict("Files", "{\"Card\": {\"Id\": \"Card\", \"Req\": true, \"Date\": 5, \"Type\": \"Csv\"}}")["Card"];
+        var info = LoadEntry<MasterdataInfo>("Files", "Card",
+            "{\"Id\": \"Card\", \"Req\": true, \"Date\": 5, \"Type\": \"Csv\"}");
         // Header names differ from member names here: Req fills Required and Type fills DataType.
         Assert.True(info.Required);
         Assert.Equal("Csv", info.DataType);
 
-        // Writing and parsing again keeps both dates and the float discount of 0.5.
-        var again = JsonParser.Parse<ShopInfoData>(JsonWriter.Serialize(shop));
-        Assert.Equal(shop.DiscountDate, again.DiscountDate);
-        Assert.Equal(shop.RefreshDate, again.RefreshDate);
-        Assert.Equal(0.5f, again.Discount);
+        // Writing and parsing again keeps both dates, the interval and the float discount of 0.5.
+        AssertMainShop(JsonParser.Parse<ShopInfoData>(JsonWriter.Serialize(shop)));
     }
 
 #pragma warning disable CS0649
@@ -69,8 +94,7 @@
     {
         var sample = JsonParser.Parse<Sample>(new JsonReader(
             "{\"Name\": \"Ann\", \"Resource\": {\"Gold\": \"12\"}, \"Ranges\": \"1-5,6-10\", \"Local\": 4}").Data);
-        Assert.Equal("Ann", sample.Name);
-        Assert.Equal(12, sample.Gold);
+        AssertNameAndGold(sample);
         Assert.Equal(new List<string> { "1-5", "6-10" }, sample.Ranges);
         Assert.Equal(4, sample.Local);
 
@@ -82,6 +106,6 @@
         Assert.False(reader.ContainsKey("Local"));
         Assert.Equal(12, reader.Get("Resource").GetInt("Gold"));
         Assert.Equal("6-10", reader.Get("Ranges").GetString(1));
-        Assert.Equal("Ann", JsonParser.Parse<Sample>(reader.ToString()).Name);
+        AssertNameAndGold(JsonParser.Parse<Sample>(reader.ToString()));
     }
 }
